The save dialog can be accepted while it is still incomplete. OK always works, so a user can confirm a blank name, or choose to save to a server without giving one. The caller then receives an empty name or server as if it had been chosen. OK should only be available once there is a name and, for a server save, a server. Until then the dialog should say what is missing and start in the first field that needs input. A file save must not ask for a server, and Cancel must always work.

The OK button is built with DialogResult.OK and nothing else: no handler looks at the fields and nothing changes its enabled state. It is also the AcceptButton, so pressing Enter has the same effect as clicking it. Whatever stands in the boxes at that moment is accepted.

ShowSetDialog admits the consequence in its own comment, which says that the returned name may be empty after OK. The method returns null for every other result, and that is how a caller learns that the user backed out. An empty string is neither a cancel nor a usable name, so each caller has to catch a third case that the dialog could have ruled out.

The server has the same gap. UpdateEnabled decides which fields can be edited for the current choice, and with the server choice it enables _serverBox, but nobody asks whether the box holds anything. The project repository copies ServerName straight into the location of the project, and the save command keeps the result of ShowSetDialog as its suggested filename, so both take the values as final. With a configuration, OnClosed also writes the choices back after OK, so a blank server probably ends up as the remembered one too.

Take a user who types Invoices as the name, picks the server choice and leaves the server empty. Today OK is enabled, ShowSetDialog returns Invoices and ServerName is an empty string. With the new behaviour OK is disabled and the hint reads "Choose or enter a server." Once a server is typed or picked from the list, the hint becomes empty and OK is enabled. Clearing the box again takes OK away.

The second input is a name of three spaces with the file choice. Today the dialog closes and the caller gets those three spaces back. Under the new rule the text is trimmed for the test only, so the name counts as missing, the hint reads "Enter a name." and OK stays disabled. The server is not mentioned, because IsServerMissing is false whenever the server button is unchecked, whatever _serverBox contains.

I considered checking on the way out instead, by cancelling the close and showing a message box. That lets the user make the mistake first and adds a second window to dismiss. The dialog already works the other way round: it keeps its controls in step with the choices while the user makes them. Tying the state of OK to the same moments fits that habit and needs no veto on closing.

A disabled button with no explanation is irritating, though, particularly when the empty field is some distance above it. So I want a line of text beneath the last checkbox that names what is missing. It covers three cases: both fields, only the name, only the server. When nothing is missing the text is empty. The label keeps its place in the layout all the time instead of being shown and hidden, so I do not expect the rows above it to move while someone types.

The completeness test depends on two texts and on the location choice. The texts need their own TextChanged handlers, since UpdateEnabled only follows the choice and the checkboxes. The choice is covered by calling the new UpdateCompletion at the end of UpdateEnabled. Typing then refreshes only OK and the hint, while switching between file and server refreshes everything. For the combo box, TextChanged should also fire when an entry is selected from the list, because the text part changes with it.

Values that callers assign through the properties go through the same controls, so they raise the same events. A caller that sets SuggestSaveName after construction gets OK enabled without any further call, provided the server side is satisfied. A caller that passes no server and expects the user to fill it in still works; the user simply cannot skip that step any more. This is the one difference callers notice: an accepted dialog no longer yields a blank name, nor a blank server for a server save.

I do not want to demand a user name or a password. The enabling rules tell which credential fields apply, not which of them a server insists on, and an empty password can be legitimate. Whether a blank user name makes sense probably depends on the server, so blocking it here could shut out a save that works today. The name and the server are different, because without them there is nothing to save under or no place to save to.

Nor should the dialog tidy what it returns. Trimming inside the properties would change the text a caller reads back for a name with a leading space, and that is a separate decision. The blank test only asks whether anything other than white space is present, and the accepted text goes out exactly as typed. The comment in ShowSetDialog has to change, since its remark about an empty result stops being true.

Since an incomplete dialog now has to be completed, it helps to put the cursor where the work is. When the caller has supplied the name but no server, the focus should go to the server box when the dialog appears. OnShown is a good place, because by then the callers have assigned their properties, and it applies however the dialog is shown. If nothing is missing I leave the focus alone. Both candidates can take it: the name box is not among the fields UpdateEnabled touches, and the server box is only considered missing when the server choice has enabled it.

The button has to become a field so that its state can be changed after construction. With field initialisers both the button and the hint label exist before any handler in the constructor can fire, so the order of the setup there does not matter. Enter needs no extra care: a disabled accept button does not perform its click. The Cancel button is not touched by any of this, so leaving an incomplete dialog remains possible. The client height grows from 330 to 360 to make room for the additional row; I still have to check by eye that this suffices at larger font settings.

A test should build the dialog without a configuration and walk through the combinations: a blank name with a file, a name with a file and no server, a name with the server choice and a blank server, and all of it filled in. For each it should pin the enabled state of OK and the hint. It should also switch from server to file with an empty server and see OK come back, then switch again and see it go. White space alone must count as blank, and a name with surrounding spaces must come back unaltered.

@@ -4,7 +4,9 @@
  * When a configuration is given, the fields start from RecentUsedResourceConfigurationSection, and
  * after OK, OnClosed writes the choices back. UpdateEnabled runs whenever the server choice or
  * either Windows checkbox changes, so only the fields that apply to the current choice can be
- * edited. Callers set the properties, call ShowSetDialog, and then read the name, location and
+ * edited. UpdateCompletion runs after that and on every change of the name or server text; it
+ * enables OK only when a name, and for a server save a server, is given, and otherwise shows what
+ * is missing. Callers set the properties, call ShowSetDialog, and then read the name, location and
  * credentials.
  */
 using System;
@@ -41,6 +43,14 @@
         private readonly TextBox _domainBox = new TextBox();
         private readonly CheckBox _useWindowsAuthenticationBox = new CheckBox();
         private readonly CheckBox _useCurrentWindowsUserBox = new CheckBox();
+        /// <summary>
+        /// Says what is still missing before the dialog can be accepted; empty when nothing is.
+        /// </summary>
+        private readonly Label _hintLabel = new Label();
+        /// <summary>
+        /// Enabled only while everything the current choice needs is filled in.
+        /// </summary>
+        private readonly Button _okButton = new Button();
 
         public SaveResourceDialog(IConfigurationSection configuration)
             : this(configuration, null)
@@ -56,7 +66,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(400, 330);
+            ClientSize = new System.Drawing.Size(400, 360);
 
             TableLayoutPanel layout = new TableLayoutPanel();
             layout.Dock = DockStyle.Fill;
@@ -94,6 +104,12 @@
             _useCurrentWindowsUserBox.AutoSize = true;
             _useCurrentWindowsUserBox.CheckedChanged += delegate { UpdateEnabled(); };
             ServerUserNamePasswordDialog.AddRow(layout, string.Empty, _useCurrentWindowsUserBox);
+            // The hint keeps its row even when it is empty, so the other rows stay in place.
+            _hintLabel.AutoSize = true;
+            ServerUserNamePasswordDialog.AddRow(layout, string.Empty, _hintLabel);
+            // Text changes do not affect which fields apply, only whether the dialog is complete.
+            _nameBox.TextChanged += delegate { UpdateCompletion(); };
+            _serverBox.TextChanged += delegate { UpdateCompletion(); };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -102,12 +118,11 @@
             Button cancel = new Button();
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            Button ok = new Button();
-            ok.Text = "OK";
-            ok.DialogResult = DialogResult.OK;
+            _okButton.Text = "OK";
+            _okButton.DialogResult = DialogResult.OK;
             buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            AcceptButton = ok;
+            buttons.Controls.Add(_okButton);
+            AcceptButton = _okButton;
             CancelButton = cancel;
             Controls.Add(layout);
             Controls.Add(buttons);
@@ -242,10 +257,22 @@
         /// </summary>
         public string ShowSetDialog()
         {
-            // After OK this returns the name box text, which may be empty; every other result
-            // gives null.
+            // After OK this returns the name box text as typed. It is never blank, because OK is
+            // disabled while the name is missing; every other result gives null.
             DialogResult result = _dialogParent != null ? ShowDialog(_dialogParent) : ShowDialog();
             return result == DialogResult.OK ? SuggestSaveName : null;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The callers have set their values by now, so the focus can go to the first field
+            // that still needs input. With nothing missing it stays where it is.
+            Control missing = GetFirstMissingField();
+            if (missing != null)
+            {
+                missing.Select();
+            }
+            base.OnShown(e);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -289,6 +316,53 @@
             _userNameBox.Enabled = server && !currentUser;
             _passwordBox.Enabled = server && !currentUser;
             _domainBox.Enabled = server && _useWindowsAuthenticationBox.Checked && !currentUser;
+            // The server is only required for a server save, so the choice matters here as well.
+            UpdateCompletion();
+        }
+
+        private bool IsNameMissing
+        {
+            get { return IsBlank(_nameBox); }
+        }
+
+        private bool IsServerMissing
+        {
+            // A file save needs no server, whatever the server box holds.
+            get { return _serverButton.Checked && IsBlank(_serverBox); }
+        }
+
+        private static bool IsBlank(Control field)
+        {
+            // Trimmed for the test only; the text itself is handed out as typed.
+            return field.Text.Trim().Length == 0;
+        }
+
+        private void UpdateCompletion()
+        {
+            // The credentials are not checked, since only the server knows which it requires.
+            _okButton.Enabled = !IsNameMissing && !IsServerMissing;
+            _hintLabel.Text = GetMissingHint();
+        }
+
+        private string GetMissingHint()
+        {
+            if (IsNameMissing)
+            {
+                return IsServerMissing ? "Enter a name and a server." : "Enter a name.";
+            }
+            return IsServerMissing ? "Choose or enter a server." : string.Empty;
+        }
+
+        /// <summary>
+        /// The topmost field that still needs input, or null when the dialog is complete.
+        /// </summary>
+        private Control GetFirstMissingField()
+        {
+            if (IsNameMissing)
+            {
+                return _nameBox;
+            }
+            return IsServerMissing ? _serverBox : null;
         }
     }
 }
